The constructor of the recording view registers its 17 columns by repeating the same four or five lines for each one. Every column name is typed twice as a string literal: once when the property item is created and once as its key in the property table. Nothing ties either literal to the accessor it serves. A typo, or a column that misses one of its change handlers, only shows up at run time. The registration should be compact and uniform, with each column named once and checked by the compiler. The registered names, types, flags, order and key must stay exactly as they are.

The constructor builds the whole property table of this view by hand. For each column it declares or reuses `pi`, creates a `PropertyItem` with the owning entity, a name string, a type and three boolean flags, then subscribes `OnPropertyItemValueChanging` and `OnPropertyItemValueChanged`, and finally stores the item in `m_properties` under a name string. For `IdAufnahme` it also adds the item to `m_keys` between the handler wiring and the table insert. That gives seventeen near-identical blocks, and apart from the extra `m_keys` line for `IdAufnahme`, the only parts that differ are the name, the type and the flags.

The weakness is not only length. Each block carries the column name twice as a literal, in the `PropertyItem` constructor and in `m_properties.Add`. The two literals can drift apart. If one block said `new PropertyItem(this, "IdStreck", ...)` and `m_properties.Add("IdStrecke", pi)`, the dictionary lookup in the accessor would still find the item, but the item itself would carry a different name. Anything that later reports or compares by the item's own name would then be wrong, and no compiler would object. The same goes for a block that forgets one of the two handler subscriptions: the code compiles, and the column silently stops taking part in change tracking.

What I want is one private helper that does the per-column work. The constructor then becomes one call per column, and the name is given once, through `nameof` of the accessor. `nameof(IdStrecke)` evaluates to exactly the string `"IdStrecke"`, so the registered names stay byte for byte what they are today. If someone misspells a name inside `nameof`, or renames an accessor without touching the registration, the build fails instead of the indexer failing later. The codebase already uses expression-bodied members in the XML context, so the compiler in use supports `nameof`.

The helper takes the name, the type and the three flags, creates the `PropertyItem` with exactly those arguments in the same order, wires both handlers, adds the item to `m_keys` when the first flag is true, and then stores it in `m_properties` under the same name it was created with. Because one parameter feeds both the item and the table key, the two can no longer differ.

I considered keeping `m_keys.Add` explicit in the constructor and having the helper return the item, so the key call would read `m_keys.Add(AddProperty(...))`. That would reorder the steps, though. Today the key is added before the item goes into `m_properties`. With a returned item it would be added after, and if the table insert throws, the state left behind would differ. Deciding inside the helper keeps the original order: create, subscribe changing, subscribe changed, key, table.

Tying key membership to the first flag rests on what the constructor documents: `IdAufnahme` is the only column that passes true for that flag and the only one added to `m_keys`. Across all seventeen registrations the two sets are identical, so the derived rule reproduces today's keys exactly. The second flag is true for `IdAufnahme`, `IdStrecke`, `Name`, `StreckenName`, `Datum`, `BerichtGesendet`, `Status` and `Abgeschlossen`. Those are the columns that are not optional, so it is probably a required marker. The third is true only for `IdAufnahme`, and I name it after its probable identity role. The names are only my reading. The helper forwards both values untouched, so their meaning inside `PropertyItem` does not depend on it.

I also considered a static table of name, type and flag tuples walked in a loop. It would be shorter still, but it would bring back strings or need reflection to resolve accessor names. It also pulls the existing explanatory comments away from the columns they describe. One call per line keeps those comments where they stand. The note that `IdStrecke` is a plain column, the note on `Nullable<T>` columns, and the warning that `BerichtGesendet` and `Abgeschlossen` are plain `Boolean` all stay directly above the calls they refer to.

Take `IdAufnahme` as the first example. Today it produces `PropertyItem(this, "IdAufnahme", typeof(Int32), true, true, true)`, two subscriptions, one entry in `m_keys` and the table entry `"IdAufnahme"`. The new call `AddProperty(nameof(IdAufnahme), typeof(Int32), true, true, true)` produces the same item with the same arguments. The handlers are wired in the same order, and because the first flag is true the same `m_keys` entry is made before the same table entry. Take `FIA` as the second. Today it is `PropertyItem(this, "FIA", typeof(Nullable<Single>), false, false, false)`, stored under `"FIA"` and not a key. After the change the same item is stored under the same name, and because the first flag is false nothing goes into `m_keys`.

Registration order matters if anything enumerates `m_properties` or `m_keys`, for example when serialising or binding a grid. I keep the calls in the original column order, from `IdAufnahme` through `Auftraggeber`, so any such enumeration sees the same sequence. Duplicate names would still throw from `m_properties.Add` exactly as now, probably as an `ArgumentException` if it is a plain dictionary. That path is untouched.

The public accessors stay as they are: the same names, types and bodies, including their literal lookup strings. The query set on the context and the XML data provider construct and read this class through the public surface only, so they are unaffected. The accessor literals still have to equal the registered names. With registration now following the property names, that means each literal has to equal its own property name, which a reader can check line by line. I adjust the doc comment on `IdAufnahme` to say this, so it no longer implies the constructor holds its own independent copy of the name.

The file header describes the constructor as registering every column under its name and wiring the handlers. That stays true but no longer says how. I reword it to say that one helper builds each item, wires it and stores it under the accessor's `nameof`. The constructor's own summary, which says `IdAufnahme` alone gets the first flag and alone goes into `m_keys`, remains accurate and needs no change.

A test should construct the view and assert three things. `m_properties` holds exactly the seventeen expected names in the original order. `m_keys` contains exactly one item, the one registered as `IdAufnahme`. Setting a value through each accessor raises both the changing and the changed notification. That last check is what would catch a column that lost one of its handlers. A round trip such as setting `Status` to 3 and `FIA` to 1.5f and reading them back pins down that the registered types are unchanged.

Nothing observable changes for callers. The same names, types, flags, keys, handler wiring and order come out of the constructor. What changes is that the registration can no longer split a column's name in two or drop a handler, and that renaming an accessor without its registration becomes a compile error.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a recording view that carries the latest status, the report-sent and completion
- * flags, and the sample number. The constructor registers every column as a PropertyItem under its
- * name and wires each one to the entity's shared change handlers. The public properties only read
+ * flags, and the sample number. The constructor registers every column through one helper that
+ * builds the PropertyItem, wires it to the entity's shared change handlers and stores it under the
+ * name taken from its accessor with nameof, so each column is named once. The public properties only read
  * and write those items by name. Only IdAufnahme is a key, and no navigation properties are
  * declared, so the class holds ids and no linked objects.
  */
@@ -19,89 +20,56 @@
         /// </summary>
         public AufnahmeFDAFDBStatusMaxDatumView()
         {
-            PropertyItem pi;
-            pi = new PropertyItem(this, "IdAufnahme", typeof(Int32), true, true, true);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(pi);
-            m_properties.Add("IdAufnahme", pi);
+            AddProperty(nameof(IdAufnahme), typeof(Int32), true, true, true);
             // IdStrecke is a plain column here, not part of the key, and nothing links it to a
             // related record.
-            pi = new PropertyItem(this, "IdStrecke", typeof(Int32), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdStrecke", pi);
-            pi = new PropertyItem(this, "Name", typeof(String), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Name", pi);
-            pi = new PropertyItem(this, "StreckenName", typeof(String), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("StreckenName", pi);
+            AddProperty(nameof(IdStrecke), typeof(Int32), false, true, false);
+            AddProperty(nameof(Name), typeof(String), false, true, false);
+            AddProperty(nameof(StreckenName), typeof(String), false, true, false);
             // Columns that may be empty are registered as Nullable<T> and read back with the same
             // Nullable<T> cast, so null passes through. The non-nullable columns must always hold
             // a boxed value of their exact type.
-            pi = new PropertyItem(this, "Detailwasserkoerper", typeof(Nullable<Int32>), false, false, false);
+            AddProperty(nameof(Detailwasserkoerper), typeof(Nullable<Int32>), false, false, false);
+            AddProperty(nameof(MessStelleNummer), typeof(String), false, false, false);
+            AddProperty(nameof(Datum), typeof(DateTime), false, true, false);
+            AddProperty(nameof(FDAFDBAuftraggeberID), typeof(Nullable<Int16>), false, false, false);
+            AddProperty(nameof(FDAFDBAuftraggeber_Text), typeof(String), false, false, false);
+            AddProperty(nameof(Probennummer), typeof(String), false, false, false);
+            // BerichtGesendet and Abgeschlossen are Boolean, not Nullable<Boolean>, so a null
+            // Value makes their getters throw NullReferenceException.
+            AddProperty(nameof(BerichtGesendet), typeof(Boolean), false, true, false);
+            AddProperty(nameof(DiskussionBearbeiter), typeof(String), false, false, false);
+            AddProperty(nameof(FIA), typeof(Nullable<Single>), false, false, false);
+            AddProperty(nameof(Status), typeof(Byte), false, true, false);
+            AddProperty(nameof(Statustext), typeof(String), false, false, false);
+            AddProperty(nameof(Abgeschlossen), typeof(Boolean), false, true, false);
+            AddProperty(nameof(Auftraggeber), typeof(Nullable<Int32>), false, false, false);
+        }
+
+        /// <summary>
+        /// Creates the PropertyItem for one column, wires it to the shared change handlers and
+        /// stores it in m_properties under the same name it was created with, so the item and its
+        /// table key cannot differ. The three flags are handed to PropertyItem unchanged and in the
+        /// same order. A column whose first flag is true is added to m_keys before it is stored in
+        /// m_properties.
+        /// </summary>
+        private void AddProperty(String name, Type type, Boolean isKey, Boolean isRequired, Boolean isIdentity)
+        {
+            PropertyItem pi = new PropertyItem(this, name, type, isKey, isRequired, isIdentity);
             pi.PropertyChanging += OnPropertyItemValueChanging;
             pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Detailwasserkoerper", pi);
-            pi = new PropertyItem(this, "MessStelleNummer", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("MessStelleNummer", pi);
-            pi = new PropertyItem(this, "Datum", typeof(DateTime), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Datum", pi);
-            pi = new PropertyItem(this, "FDAFDBAuftraggeberID", typeof(Nullable<Int16>), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FDAFDBAuftraggeberID", pi);
-            pi = new PropertyItem(this, "FDAFDBAuftraggeber_Text", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FDAFDBAuftraggeber_Text", pi);
-            pi = new PropertyItem(this, "Probennummer", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Probennummer", pi);
-            // BerichtGesendet and Abgeschlossen are Boolean, not Nullable<Boolean>, so a null
-            // Value makes their getters throw NullReferenceException.
-            pi = new PropertyItem(this, "BerichtGesendet", typeof(Boolean), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("BerichtGesendet", pi);
-            pi = new PropertyItem(this, "DiskussionBearbeiter", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("DiskussionBearbeiter", pi);
-            pi = new PropertyItem(this, "FIA", typeof(Nullable<Single>), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FIA", pi);
-            pi = new PropertyItem(this, "Status", typeof(Byte), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Status", pi);
-            pi = new PropertyItem(this, "Statustext", typeof(String), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Statustext", pi);
-            pi = new PropertyItem(this, "Abgeschlossen", typeof(Boolean), false, true, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Abgeschlossen", pi);
-            pi = new PropertyItem(this, "Auftraggeber", typeof(Nullable<Int32>), false, false, false);
-            pi.PropertyChanging += OnPropertyItemValueChanging;
-            pi.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Auftraggeber", pi);
+            if (isKey)
+            {
+                m_keys.Add(pi);
+            }
+            m_properties.Add(name, pi);
         }
 
         #region Public Member
         /// <summary>
-        /// The key accessor's name string must match the constructor's registration; a mismatch
-        /// only shows up when the indexer runs.
+        /// The constructor registers each column under nameof its accessor, so the registered
+        /// names follow the property names. The key accessor's name string must still match its
+        /// own property name; a mismatch only shows up when the indexer runs.
         /// </summary>
         public Int32 IdAufnahme
         {
